A full reload of positions or orders in the securities desk's data center only ever adds or overwrites. A position or order that the server no longer reports stays in memory until the client restarts. A change pushed while the reload is running is overwritten by the older answer. After a full reload, the kept records should match the server's answer, except that anything received during the reload stands. The reload's events should carry those same records. Answers handed in directly should still only add or replace, and a load that returns nothing should remove nothing.

QueryAllPosition and QueryOrder are meant to bring back everything the server has, yet today they simply pass the loader's result to ReceiveStockPositions and ReceiveOrderInfos. Those methods walk the received list and store each record under its key. Nothing in that path considers records the list does not contain, and nothing considers what happens between the moment the loader starts and the moment its answer is stored.

The first consequence is that the kept set can only grow. Keep adds a key to positionOrder when it is new and writes the record into positions; orders are written straight into their dictionary. If a position is closed out and the server stops returning it, a reload leaves the old record exactly where it was. Someone who reloads in order to get a true picture gets the truth plus leftovers.

The second consequence is a race. The loader goes to the server, probably a blocking round trip, and it runs outside any lock, as it should. Meanwhile a pushed position or order can arrive and be stored. When the loader returns, its answer describes an earlier moment, but it is written over the pushed record all the same. The screen then falls back to the older figure until the next push for that key.

Take a concrete case. Code 600000 is kept with quantity 1000 and code 600001 with 500. A full reload starts, a push sets 600000 to 1200, and the answer then arrives with only 600000 at 1000. Under the present lines, 600000 goes back to 1000, 600001 stays at 500, and OnStockPositionRecevied carries the 1000 record. All three are wrong for someone who has just asked for the full state.

To tell newer from older I need an ordering, and a plain counter is enough. Each kept record gets a stamp from a counter that rises with every record stored, and a full load takes a stamp of its own before calling the loader. When the answer lands, a record with a stamp above the load's was stored while the load ran and wins. Clock time would be a poorer choice, because two events can share a tick and the system clock can be set back.

In the same case with stamps, the two positions handed in first get 1 and 2, the load takes 3, and the push gets 4. When the answer arrives, 600000 has stamp 4, which is above 3, so the 1200 record stays. 600001 is not in the answer and its stamp 2 is not above 3, so it is dropped. The event carries one position, with 1200, and a later look-up finds the same.

Clearing everything before loading would be simpler, but it would leave the look-ups empty for as long as the server takes, and a failing loader would leave them empty for good. Clearing just before storing the answer would remove the stale records but also lose a position pushed during the load that the answer does not know yet. Holding the lock across the loader would close the race at the price of blocking every look-up and push on a server call. Comparing stamps at landing avoids all three.

The dropping belongs only in the two full queries, not in ReceiveStockPositions or ReceiveOrderInfos. Those are also called directly with rows by other parts of the program, and such a list may well cover only part of the records. The request text is no safe sign of completeness either, so I do not read anything from it. Direct hand-ins therefore keep adding and replacing as they do now; each record just gets a fresh stamp, so one that arrives during a full load also counts as newer than that load.

The events need the same care as the store. If the reload kept the pushed 1200 but still announced the loader's raw list, a screen filling itself from the event would show 1000 while the center holds 1200. So the announced list is built while settling: for each answered record, whichever record is kept, followed by records that arrived during the load and are missing from the answer. For orders, if 900001 is kept and 900002 is pushed during a load that answers only 900001, both stay in memory today but the event names one. Afterwards it names both.

A null answer has to be told apart from an empty one. Today a null becomes an empty list and the events still fire. I keep that, with no record touched, because null means there is no answer to compare with. An empty list is an answer: it says the server has nothing, and older records go. Whether the query service returns an empty list when a request fails still has to be checked; if it does, the loader is where that should be turned into null or an exception. An exception from the loader leaves the records alone, since settling has not begun.

Some details follow from the comparison being strict. If one answer holds the same key twice, the first copy is stored with the load's own stamp, the second is not beaten by it, and the later copy wins as it does now, with both in the announced list. If two full loads overlap and the later one lands first, its records have the higher stamp and the earlier answer cannot overwrite or drop them. The earlier one could still bring back a record that the later one had dropped, until the next reload. I accept that, because remembering removed keys would cost more than it is worth.

A push that the server sent before it computed the answer, but that reaches the client during the load, also wins. That can leave a record slightly behind the answer in a narrow window. The center has no server-side version to compare, and letting received changes stand is the better error, because the feed goes on to correct that key whereas a lost push is never repeated.

For the structure, I keep the existing dictionaries and the order list and put the stamps beside them, guarded by the same locks, since another part of this class may use those fields. Positions and orders each have their own counter because they have separate locks. The settling step is written once for each: positions have a string key and an order list to tidy, orders have neither, and a shared generic store would replace fields for little gain. Raising the events moves into a small helper per kind so that both paths fire the same events in the same order, and outside the lock as now.

The tests should pin the behaviour through the loaders, since a loader delegate can call UpdateStockPosition or UpdateOrderInfo before returning and so reproduce the race without threads. I would check that the pushed quantity survives both in the look-up and in the event, that an unanswered older position is gone, and that a position pushed during the load and absent from the answer remains. A null answer should leave everything and still announce an empty list. ReceiveStockPositions with a shorter list should drop nothing, and the order side needs the same cases.

@@ -20,6 +20,13 @@
         private readonly List<string> positionOrder = new List<string>();
         private readonly Dictionary<ulong, OrderInfo> orders = new Dictionary<ulong, OrderInfo>();
 
+        // When each record was kept, counted up per record and per full load (not a time of day);
+        // guarded by the lock of the records they belong to.
+        private readonly Dictionary<string, long> positionStamps = new Dictionary<string, long>();
+        private readonly Dictionary<ulong, long> orderStamps = new Dictionary<ulong, long>();
+        private long positionClock;
+        private long orderClock;
+
         /// <summary>One position changed (a pushed update).</summary>
         public event Action<StockPositionInfoModel> OnStockPositionUpdate;
 
@@ -67,23 +74,37 @@
             }
         }
 
-        /// <summary>Loads all positions through PositionLoader and hands them on as received.</summary>
+        /// <summary>
+        /// Loads all positions through PositionLoader and announces what is kept then: the answer,
+        /// except that positions received while the load ran stand. Older positions that the
+        /// answer does not have are dropped.
+        /// </summary>
         public void QueryAllPosition()
         {
             Func<List<StockPositionInfoModel>> loader = PositionLoader;
             if (loader != null)
             {
-                ReceiveStockPositions("", loader());
-            }
-        }
-
-        /// <summary>Loads all orders through OrderLoader and hands them on as received.</summary>
+                long begun;
+                lock (positions)
+                {
+                    begun = ++positionClock;
+                }
+                AnnounceStockPositions("", SettlePositions(loader(), begun));
+            }
+        }
+
+        /// <summary>Loads all orders through OrderLoader, in the same way as QueryAllPosition.</summary>
         public void QueryOrder()
         {
             Func<List<OrderInfo>> loader = OrderLoader;
             if (loader != null)
             {
-                ReceiveOrderInfos(loader());
+                long begun;
+                lock (orders)
+                {
+                    begun = ++orderClock;
+                }
+                AnnounceOrderInfos(SettleOrders(loader(), begun));
             }
         }
 
@@ -101,8 +122,7 @@
                     Keep(p);
                 }
             }
-            OnStockPositionRecevied?.Invoke(req, received);
-            OnStockPositionReceviedForImpawn?.Invoke(req, received);
+            AnnounceStockPositions(req, received);
         }
 
         /// <summary>A pushed position: kept in place of the one with its key; OnStockPositionUpdate.</summary>
@@ -126,11 +146,10 @@
             {
                 foreach (OrderInfo o in received)
                 {
-                    orders[o.OrderId] = o;
-                }
-            }
-            OnOrderInfosUpdated?.Invoke(received);
-            OnOrderInfosLoad?.Invoke();
+                    KeepOrder(o, ++orderClock);
+                }
+            }
+            AnnounceOrderInfos(received);
         }
 
         /// <summary>A pushed order: kept in place of the one with its order id; OnOrderInfoRecevied.</summary>
@@ -142,7 +161,7 @@
             }
             lock (orders)
             {
-                orders[order.OrderId] = order;
+                KeepOrder(order, ++orderClock);
             }
             OnOrderInfoRecevied?.Invoke(order);
         }
@@ -177,7 +196,108 @@
             }
         }
 
+        private void AnnounceStockPositions(string req, List<StockPositionInfoModel> list)
+        {
+            OnStockPositionRecevied?.Invoke(req, list);
+            OnStockPositionReceviedForImpawn?.Invoke(req, list);
+        }
+
+        private void AnnounceOrderInfos(List<OrderInfo> list)
+        {
+            OnOrderInfosUpdated?.Invoke(list);
+            OnOrderInfosLoad?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes in the answer of a full load begun at the given stamp and returns the records kept
+        /// then. Records kept since the load began stay; older ones are replaced, or dropped when
+        /// the answer does not have them. No answer (null) changes nothing and returns an empty list.
+        /// </summary>
+        private List<StockPositionInfoModel> SettlePositions(List<StockPositionInfoModel> answer, long begun)
+        {
+            var settled = new List<StockPositionInfoModel>();
+            if (answer == null)
+            {
+                return settled;
+            }
+            lock (positions)
+            {
+                var answered = new HashSet<string>();
+                foreach (StockPositionInfoModel p in answer)
+                {
+                    string key = KeyOf(p);
+                    answered.Add(key);
+                    StockPositionInfoModel kept;
+                    if (!positions.TryGetValue(key, out kept) || StampOf(positionStamps, key) <= begun)
+                    {
+                        Keep(p, begun);
+                        kept = p;
+                    }
+                    settled.Add(kept);
+                }
+                foreach (string key in positionOrder.Where(k => !answered.Contains(k)))
+                {
+                    if (StampOf(positionStamps, key) > begun)
+                    {
+                        settled.Add(positions[key]);
+                        continue;
+                    }
+                    positions.Remove(key);
+                    positionStamps.Remove(key);
+                }
+                positionOrder.RemoveAll(k => !positions.ContainsKey(k));
+            }
+            return settled;
+        }
+
+        /// <summary>The same as SettlePositions, for the orders.</summary>
+        private List<OrderInfo> SettleOrders(List<OrderInfo> answer, long begun)
+        {
+            var settled = new List<OrderInfo>();
+            if (answer == null)
+            {
+                return settled;
+            }
+            lock (orders)
+            {
+                var answered = new HashSet<ulong>();
+                foreach (OrderInfo o in answer)
+                {
+                    answered.Add(o.OrderId);
+                    OrderInfo kept;
+                    if (!orders.TryGetValue(o.OrderId, out kept) || StampOf(orderStamps, o.OrderId) <= begun)
+                    {
+                        KeepOrder(o, begun);
+                        kept = o;
+                    }
+                    settled.Add(kept);
+                }
+                foreach (ulong id in orders.Keys.Where(k => !answered.Contains(k)).ToList())
+                {
+                    if (StampOf(orderStamps, id) > begun)
+                    {
+                        settled.Add(orders[id]);
+                        continue;
+                    }
+                    orders.Remove(id);
+                    orderStamps.Remove(id);
+                }
+            }
+            return settled;
+        }
+
+        private static long StampOf<TKey>(Dictionary<TKey, long> stamps, TKey key)
+        {
+            long stamp;
+            return stamps.TryGetValue(key, out stamp) ? stamp : 0;
+        }
+
         private void Keep(StockPositionInfoModel p)
+        {
+            Keep(p, ++positionClock);
+        }
+
+        private void Keep(StockPositionInfoModel p, long stamp)
         {
             string key = KeyOf(p);
             if (!positions.ContainsKey(key))
@@ -185,6 +305,13 @@
                 positionOrder.Add(key);
             }
             positions[key] = p;
+            positionStamps[key] = stamp;
+        }
+
+        private void KeepOrder(OrderInfo o, long stamp)
+        {
+            orders[o.OrderId] = o;
+            orderStamps[o.OrderId] = stamp;
         }
     }
 }
